The plain CSV export writes its header and rows directly into the file the user picked. If anything goes wrong part-way, such as a row that cannot be produced or a disk that fills up, the user is left with a truncated CSV, and an earlier good file at that path is already gone. The progress-reporting export does not have this weakness. Make the plain export equally safe: the chosen file should change only once the whole export has been written. The CSV text, encoding and line ends of both exports must stay exactly as they are.

Write opens a StreamWriter on the caller's path with the append argument set to false, so an existing file there is emptied before the first record is produced. It then writes the header and walks the rows, each followed by a CRLF. Every byte goes to the final location as it is made, which means the file the user chose is incomplete for the whole duration of the call.

The rows parameter is an IEnumerable of IEnumerable, so a caller may hand over a lazy query. In that case the code that builds a row runs inside the foreach, after the old file has been emptied. An exception from there, or an I/O error from the writer, leaves through the using block, which disposes the writer and flushes what it can. What remains looks like a normal CSV with fewer rows, and nothing in it says that it is short.

WriteWithProgress already avoids this. It hands AtomicOutput.Write a callback, writes to the temporary path it receives, and its summary promises that a cancelled or failed export never leaves a half-written file. The asignee export in the UI calls Write with a file name from a dialog and an AutodeskId and Name header, so it is just the sort of save over an existing file that deserves the same promise.

Take that export with three rows where producing the third throws. Today the target ends up with the byte-order mark, the line AutodeskId,Name and two data lines, and whatever it held before is lost. With the callback, those same three lines land in the temporary file, the exception leaves the callback, and the target should still hold its previous content. When all three rows succeed, the target receives the header and three data lines, the same bytes as now.

The tempting shortcut is to make Write call WriteWithProgress with null for progress and cancellation. That method needs an IList of string arrays, so Write would have to copy every row into memory first, and a caller's large lazy sequence would lose its streaming. Turning the progress loop into a foreach over a common sequence type is the other route, but it indexes the list and reports against rows.Count, and a foreach would behave differently if the list changed during a progress callback. I prefer to leave that loop alone and let Write have its own short callback.

To keep two callbacks from drifting apart, I pull the parts that define the format into two private helpers. OpenWriter creates the StreamWriter with overwrite and UTF8Encoding(true), and WriteRecord writes one joined line plus the CRLF. Both exports use them for the header and for each row, so the encoding and the line end are each stated once. Line stays public and is still what joins the fields.

Write has no cancellation of its own, so it passes a function that always returns false. WriteWithProgress forwards whatever it is given, which can be null, but a constant function says plainly that this export is never cancelled and leaves no doubt about the argument's type. In WriteWithProgress the order stays put: header, then the report of zero, then the check before each row, and the report every 128 rows and on the last one.

There is a visible side effect. A temporary file now exists while Write runs, probably beside the target as the summary says, so the folder has to allow creating one. A target locked by another program would probably be noticed only when the finished file is put in place, whereas opening it directly fails before any row is produced. How AtomicOutput cleans up after an exception that is not a cancellation still has to be checked, though the existing summary already relies on it for failed exports. The comments that describe Write as streaming straight to the target also have to change.

A test should put known text at a path, call Write with a sequence that yields one row and then throws, and assert that the exception reaches the caller and the old text is intact. A second should run Write to completion over an existing file and compare the bytes, including the byte-order mark and the final CRLF. A third could feed the same header and rows to both methods and require identical files, which pins the shared format down.

@@ -1,9 +1,9 @@
 /*
  * Turns rows of strings into comma-separated text, quoting a field only when it needs it, and
  * writes the result as UTF-8 with a byte-order mark and CRLF line ends. Line escapes every field
- * and joins them. Write streams the header and rows straight to the target path. WriteWithProgress
- * builds the same content inside a callback that AtomicOutput.Write hands a temporary path,
- * reporting progress and checking cancellation as it goes.
+ * and joins them. Write and WriteWithProgress both build the content inside a callback that
+ * AtomicOutput.Write hands a temporary path, so the target only changes once the export is
+ * complete. WriteWithProgress also reports progress and checks cancellation as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +34,39 @@
             return string.Join(",", fields.Select(Escape));
         }
 
+        /// <summary>Writes the header and rows as RFC-4180/BOM-UTF8 text through a temporary
+        /// sibling, so a failed export never leaves a half-written file.</summary>
         public static void Write(string path, IEnumerable<string> header, IEnumerable<IEnumerable<string>> rows)
         {
-            // The false argument overwrites any existing file, and UTF8Encoding(true) writes the
-            // byte-order mark.
-            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            AtomicOutput.Write(path, temporary =>
             {
-                writer.Write(Line(header));
-                writer.Write("\r\n");
-                foreach (var row in rows)
+                using (var writer = OpenWriter(temporary))
                 {
-                    writer.Write(Line(row));
-                    writer.Write("\r\n");
+                    WriteRecord(writer, header);
+                    // The rows may be a lazy sequence that throws part-way; by then only the
+                    // temporary file has been touched.
+                    foreach (var row in rows) WriteRecord(writer, row);
                 }
-            }
+            }, () => false);
         }
 
-        /// <summary>Same RFC-4180/BOM-UTF8 rows as <see cref="Write"/>, but written through
-        /// a temporary sibling so a cancelled or failed export never leaves a half-written file.</summary>
+        /// <summary>Same output and temporary sibling as <see cref="Write"/>, with progress
+        /// reports and cancellation; a cancelled or failed export never leaves a half-written
+        /// file.</summary>
         public static void WriteWithProgress(string path, IEnumerable<string> header, IList<string[]> rows, Action<int, int> progress, Func<bool> canceled)
         {
             AtomicOutput.Write(path, temporary =>
             {
-                using (var writer = new StreamWriter(temporary, false, new UTF8Encoding(true)))
+                using (var writer = OpenWriter(temporary))
                 {
-                    writer.Write(Line(header));
-                    writer.Write("\r\n");
+                    WriteRecord(writer, header);
                     progress?.Invoke(0, rows.Count);
                     for (int row = 0; row < rows.Count; row++)
                     {
                         // Cancellation is checked before each row is written; throwing ends the
                         // callback so the export is abandoned rather than finished.
                         if (canceled?.Invoke() == true) throw new OperationCanceledException();
-                        writer.Write(Line(rows[row]));
-                        writer.Write("\r\n");
+                        WriteRecord(writer, rows[row]);
                         // Reports every 128 rows and once on the last row; for example 300 rows
                         // report 0, 128, 256 and 300.
                         if ((row + 1) % 128 == 0 || row + 1 == rows.Count) progress?.Invoke(row + 1, rows.Count);
@@ -75,5 +74,19 @@
                 }
             }, canceled);
         }
+
+        private static StreamWriter OpenWriter(string path)
+        {
+            // The false argument overwrites any existing file, and UTF8Encoding(true) writes the
+            // byte-order mark.
+            return new StreamWriter(path, false, new UTF8Encoding(true));
+        }
+
+        // Every record, the header and the last row included, ends with CRLF.
+        private static void WriteRecord(TextWriter writer, IEnumerable<string> fields)
+        {
+            writer.Write(Line(fields));
+            writer.Write("\r\n");
+        }
     }
 }
